A single crash often reaches the car through several colliders or repeated contacts within a moment. Each contact costs about a seventh of the car's health and vibrates the phone, so one hit can cost several sevenths. Designers want an optional per-car grace period after a charged bump. The default must stay as today.

Bump damage is applied in OnCollisionEnter with no memory between calls. Any collider whose tag is not ground, destination, Player, CPlayer or Enemy subtracts 0.14285713 from lifecar and calls Handheld.Vibrate. A car body that scrapes a wall or a compound obstacle can raise several enter events within a fraction of a second, and each one is charged. Seven hits meant to be spread over a level can then arrive from two or three real crashes, and the failure sequence in Update starts far sooner than the one-seventh figure suggests.

I want a public float, bumpcooldown, that can be set in the inspector, plus a private record of the Time.time of the last charged bump. The bump condition gains one more term: the time since the last charged bump must be at least bumpcooldown. When a bump is charged, it stores the current time. I prefer this to changing the damage amount or filtering by collider. The seventh-of-a-bar tuning and the tag rules stay as they are, and the grace period works the same for every obstacle.

The last-bump time starts at Mathf.NegativeInfinity, both at declaration and again in Start with the other per-run resets. That way the first bump is always charged, even at Time.time zero. The default cooldown is 0, and Time.time minus an earlier stored time is never negative, so every bump is still charged exactly as now. The walker branch is a separate check. It still sets lifecar to 0 and starts levelfailed whether or not the bump part was charged. Vibration stays inside the gated block, so skipped bumps also skip the vibration. The explanatory comment above the condition needs a sentence about the cooldown.

Take bumpcooldown 0.5, lifecar 1 and two bumps at t = 3.00 and t = 3.02. Today both are charged, leaving about 0.714. With the new check, the second bump has 0.02 < 0.5 and is ignored, leaving about 0.857. A third bump at t = 3.60 is charged, because 0.60 ≥ 0.5. With bumpcooldown 0, the same sequence charges all three, as now. A test should pin down that zero keeps every bump charged, that a bump inside the window leaves lifecar unchanged, and that a walker hit inside the window is still fatal.

@@ -89,6 +89,14 @@
 	/// </summary>
 	public static bool level9;
 
+	/// <summary>
+	/// Seconds after a charged bump during which further bumps cost no health, so one crash that
+	/// touches several colliders is charged once. Zero keeps every bump charged.
+	/// </summary>
+	public float bumpcooldown = 0f;
+	// Time.time of the last charged bump; negative infinity means none yet.
+	float lastbumptime = Mathf.NegativeInfinity;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -98,6 +106,7 @@
 		level9 = false;
 		trafficdist = 0f;
 		ourlifeend = false;
+		lastbumptime = Mathf.NegativeInfinity;
 	}
 
 
@@ -312,8 +321,10 @@
 	void OnCollisionEnter(Collision col) {
 		// Anything not tagged ground, destination, Player, CPlayer or Enemy costs 0.14285713,
 		// about a seventh of full health. Seven such hits take a full bar to roughly zero, and
-		// Update starts the failure sequence once the value goes below zero.
-		if ((col.collider.tag != "ground") && (col.collider.tag != "destination") && (col.collider.tag != "Player") && (col.collider.tag != "CPlayer") && (col.collider.tag != "Enemy")) { 
+		// Update starts the failure sequence once the value goes below zero. A bump arriving less
+		// than bumpcooldown seconds after the last charged one costs nothing and does not vibrate.
+		if ((col.collider.tag != "ground") && (col.collider.tag != "destination") && (col.collider.tag != "Player") && (col.collider.tag != "CPlayer") && (col.collider.tag != "Enemy") && (Time.time - lastbumptime >= bumpcooldown)) { 
+			lastbumptime = Time.time;
 			print ("Car is Hitting with some Objects");
 			lifecar -= 0.14285713f;
 			Handheld.Vibrate();
